The present box stays shut until the server has answered the present list request. If no answer and no error ever comes, the player waits for a window that never opens, even though presents already held could be shown. Hold the window back for at most five seconds, then open it with the presents we have. If the answer arrives while the box is open, its presents should appear in the list without reopening. If it arrives when the box is closed, they should be there next time. Quick answers and failures should behave as they do now.

The window is held back by `isPreProcessing`, which today is just `return !this.isCompleate`. That flag turns true when the response handler finishes merging, or when the error handler runs. The comment in the success handler admits the consequence: if the request never answers, `isPreProcessing` keeps returning true and the window never opens. There is no third way out.

That is a poor trade for this window. The error handler's own comment says that on failure the window still opens with the presents already held, so showing an incomplete list is already accepted. Silence from the server is really just a failure that nobody has announced, and it deserves the same treatment. The missing ingredient is a measure of how long the wait has lasted.

I could put a timeout on the request itself and let it end in the error handler. That would be short, but it throws away an answer that arrives a second too late, and the player would see an old list although the new presents had reached the device. I prefer to separate the two concerns: the wait for opening has a limit, while the request stays subscribed and may still deliver. The cost is that a late answer has to be handled on purpose.

For the wait itself, `preProcessing` notes `Time.realtimeSinceStartup` just before the request is built, and `isPreProcessing` compares the elapsed time with a limit of five seconds. I choose real time over scaled time because a game paused through its time scale would otherwise stretch the wait, perhaps forever. The check relies on `isPreProcessing` being asked repeatedly while the window is pending, which is probably how it is used, since the present flag could not release the window otherwise.

Take a request started at 100.0 seconds that never answers. Under the present lines `isPreProcessing` returns true at 104.9, at 105.0 and at every later moment. With the limit it returns true at 104.9, because 4.9 is less than 5, and false from 105.0 on, because the comparison is strict. If the answer comes at 101.0 instead, the flag is set then and both versions release the window at that point with the merged map.

One trap is the state before `preProcessing` has run. Today the method returns true there, because the flag starts out false. If the start time were a plain float defaulting to zero, the elapsed time would be the whole session so far, and the window could be released before anything was requested. I therefore make the start time nullable and keep returning true while it has no value. The flag is still checked first, so a finished request releases the window whatever the clock says.

Now the late answer. Suppose three presents are held, the request starts at 100.0 and two further presents arrive at 107.0. Today the window waits seven seconds and opens with five. With the limit it is released at 105.0 and draws three. At 107.0 the handler merges the two into the same map, and without further work the screen would go on showing three. So the handler has to draw again, and the list then holds five.

Drawing again must happen only while the list is on screen. The handler can run before the window opens, which is the ordinary case, or after it has closed, when reaching for a component through `parent` may be unsafe. I track this with a flag set in `onWindowOpen` after the first draw and cleared in both `onWindowClose` and `onWindowDestroy`. Clearing it in both places means I need not assume that a destroyed window is always closed first.

Outside that span the merge alone is enough. An answer landing between the end of the wait and `onWindowOpen` goes into the map, and `onWindowOpen` then draws the whole map. An answer landing after closing still fills the map. That map should be the one held by the data container, so the next opening probably finds those presents there; the container keeping the same instance is worth confirming. An empty late answer changes nothing, so I skip the second draw and avoid disturbing the list for no gain.

Both draws should go through one small private method, so that the lookup of `PresentBoxDataController` and the `DrawList` call are written once. The point I have to check is whether `DrawList` replaces what it drew earlier or appends to it. Its name and the fact that it takes the whole map suggest replacement, but until now one opening draws only once, so a second call within the same opening is new to it. If it appends, it must clear its items first. It is also worth looking at whether the scroll position jumps.

The error handler needs no new behaviour. If a failure comes after the limit, the held presents are already drawn and there is nothing to add, so logging and setting the flag remain sufficient. The comments do need care, though: the opening description says the window opens once the request succeeds or fails, the success handler says it may never open, and the note beside `isCompleate` says it holds until the data has been fetched. All three become false and should mention the limit or the late draw.

Tests should pin the release at the boundary: held just under five seconds, released at five, and still held before `preProcessing` has run. They should also cover an answer within the limit giving one draw, a late answer with presents giving a second draw containing old and new entries, a late empty answer giving none, and an answer after closing or destruction touching the map but not the data controller. A failure before the limit should release the window at once, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Before the present box opens, asks the server for presents and merges them into the presents
- * already held by the data container. Once the request succeeds or fails, the window is allowed to
- * open and the merged map is passed to the data controller for drawing. The map is keyed by
- * present id and is shared between pre-processing, the response handler and onWindowOpen.
+ * already held by the data container. Once the request succeeds or fails, or the wait limit runs
+ * out, the window is allowed to open and the map is passed to the data controller for drawing. An
+ * answer that comes while the window is already open is merged too, and the list is drawn again.
+ * The map is keyed by present id and is shared between pre-processing, the response handler and
+ * the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
 
 public class PresentBoxWindowController : WindowControllerAbstract
 {
-    private bool isCompleate; // データ取得が終わるまでkeepする
+    /// <summary>
+    /// Longest time in seconds that the window is held back for the server's answer.
+    /// </summary>
+    private const float PresentWaitSeconds = 5f;
+
+    private bool isCompleate; // データ取得が終わるまでkeepする（最長PresentWaitSeconds秒）
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the request. Null until preProcessing has run.
+    /// </summary>
+    private float? waitStartedAt;
+    /// <summary>
+    /// True from the first draw in onWindowOpen until the window is closed or destroyed.
+    /// </summary>
+    private bool isListShown;
     /// <summary>
     /// Present id to model. It is taken from the data container in preProcessing and filled further
     /// by the server response.
@@ -41,6 +56,9 @@
         // map is empty.
         var loadedLatest = presentAllMap.Values.OrderByDescending(x => x.CreatedAtDateTime).FirstOrDefault();
 
+        // Real time is used so that a changed time scale does not stretch the wait.
+        this.waitStartedAt = Time.realtimeSinceStartup;
+
         var sessionModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.SessionModel;
         var api = Singleton<JsonApiModel>.Instance;
         api
@@ -58,9 +76,15 @@
                     // held one.
                     presentAllMap[p.PresentId] = p.ToModel<UserPresentModel, UserPresentModelData>();
                 }
-                // The flag is set here or in the error handler below. If the request never answers,
-                // isPreProcessing keeps returning true and the window never opens.
+                // The flag is set here or in the error handler below. If neither runs in time,
+                // isPreProcessing stops holding the window back after PresentWaitSeconds.
                 this.isCompleate = true;
+                // A late answer finds the list already on screen without these presents, so it is
+                // drawn again. Otherwise the merge is enough, as onWindowOpen draws the whole map.
+                if (this.isListShown && res.PresentDataList.Any())
+                {
+                    this.drawPresents();
+                }
             }, ex =>
             {
                 // On failure the window still opens, showing only the presents that were already
@@ -75,7 +99,17 @@
 
 	public override bool isPreProcessing()
 	{
-        return !this.isCompleate;
+        if (this.isCompleate)
+        {
+            return false;
+        }
+        // Until preProcessing has started the request there is no wait to measure, so the window
+        // is still held back.
+        if (!this.waitStartedAt.HasValue)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - this.waitStartedAt.Value < PresentWaitSeconds;
     }
 
 	public override void onWindowCreate()
@@ -86,10 +120,22 @@
 	public override void onWindowDestroy()
 	{
 		Debug.Log("PresentBoxWindowController onWindowDestroy");
+		this.isListShown = false;
 	}
 
 	public override void onWindowOpen()
 	{
+        this.drawPresents();
+        // From here on a late answer has to draw the list again by itself.
+        this.isListShown = true;
+    }
+
+    /// <summary>
+    /// Passes the whole present map to the data controller. Called when the window opens and again
+    /// when the server's answer arrives while the list is shown.
+    /// </summary>
+    private void drawPresents()
+    {
         var controller = this.parent.GetComponent<PresentBoxDataController>();
         controller.DrawList(this.presentAllMap);
     }
@@ -97,6 +143,7 @@
 	public override void onWindowClose()
 	{
 		Debug.Log("PresentBoxWindowController onWindowClose");
+		this.isListShown = false;
 	}
 
 	public override void onUpdate()
